The scripted-input runner is loose about the keys in press and hold. Any word that .NET can turn into a KeyCode is accepted. A bare number becomes whatever key has that numeric value, or no key at all, and a comma list merges several names into one value. Typos of that sort go through as silent no-ops or as the wrong key.

Also, after hold releases its keys it steps no frame. Holding a key and then pressing or holding the same key again never shows the game a key-up in between.

Key words should only be real key names, rejected otherwise. Every hold should end with a frame in which its keys are up.

The press and hold cases in Run share one path. They collect the key words into a list, call EngineHost.Press, step the requested number of frames, call EngineHost.Release, and then step one more frame, but only when the verb is press. Each key word goes through Enum.TryParse(words[i], true, out key). If that returns false, the command fails with "no key named" followed by the word.

Enum.TryParse is more permissive than a name lookup. It accepts a string of digits and returns the enum value with that underlying number, whether or not any KeyCode member has that value. It also accepts a comma-separated list of names and ORs their values together, even for an enum that is not a flags enum.

So "press 3" succeeds today and presses KeyCode value 3. "press 32" presses whatever member happens to sit at 32. "press a,b" presses a single key whose value is the OR of A and B. In every case the runner prints a normal status line, and the script author has no sign that the keystroke was not the one meant.

The most likely way to hit this is a script that puts a frame count on press, such as "press space 10", meant as a hold. The 10 is read as a key, and the command passes silently.

I want key words to be exact KeyCode member names, with case ignored as today. I will match the word against Enum.GetNames(typeof(KeyCode)) using an ordinal case-insensitive comparison. When a name matches, I take its value with Enum.Parse on that exact name, which by then can only be a plain member name. Anything else keeps the existing error text, "no key named" plus the word, so the message form does not change.

I considered keeping TryParse and adding a check with Enum.IsDefined. That rejects undefined numbers and most merged comma values, but it still lets "32" through whenever 32 is a defined value. I would then need a separate rule against leading digits or signs as well. Looking the word up in the list of names answers the real question, which is whether this is the name of a key, and it does so in one place. The list is short, and it is only searched once per key word of a typed command, so the cost does not matter.

The second problem is in the release. For press, the sequence is Press, one step, Release, one step, so the key-up is its own frame, as the header comment says. For hold, the sequence is Press, N steps, Release, and then the command returns without stepping. The release stays pending until the next command steps a frame.

If that next command is "axis", nothing steps at all. If it is "press" or "hold" on the same key, Press is called for that key before the pending release has had a frame. Whatever EngineHost tracks for that frame, it probably sees the key down all along, so the game gets neither a key-up nor a fresh key-down. For example, "hold space 3" followed by "hold space 3" is meant to be two separate three-frame holds. Today it most likely reads as a single six-frame hold, because no up frame falls between them. A "hold" followed by a "press" of a different key puts the old key's release and the new key's press into the same frame.

The fix for this part is to drop the verb test and always step one frame after Release, so hold ends the same way press does. This changes something a caller can see: "hold KEY N" now advances N + 1 frames instead of N. The status line printed after a hold is taken after the keys have gone up, not while they were still logically down. Any script that counted frames exactly around holds will now be offset by one per hold.

I think that is the right trade-off. The comment for press already describes its release as a frame of its own, and hold should behave the same way. I will extend the header comment to say that hold's keys are up on the frame after the N held frames. I will also add a line saying what a KEY word is, since the accepted set of words shrinks. Step already stops early once Application.isQuitting is set, so the extra step is harmless if the game quits during a hold.

Some edge cases remain. Names such as "space", "SPACE" and "LeftArrow" still work, because the comparison ignores case. "Alpha1" still works, while "1" is now rejected. A word such as "a,b" is rejected because no member name contains a comma. "hold a 0" and "hold 5" still fail on the frame-count check before any key is parsed, because that check comes first and is unchanged. When a key word is rejected, the function returns before Press is called, so no key is left half pressed.

A test should pin down several things. "press 3" and "press a,b" should each produce the "no key named" error with no frames stepped. "press Space" and "press space" should both be accepted. "hold space 3" followed by "hold space 3" should deliver two separate key-down events. A single "hold" should advance exactly one frame more than its count.

@@ -1,7 +1,8 @@
 // Runs the game on the Unity stand-in: loads the splash, then reads one command a line from
 // standard input and steps frames, until Application.Quit or the end of the input.
 //   press KEY...     keys down this frame, up the next
-//   hold KEY... N    keys held for N frames
+//   hold KEY... N    keys held for N frames, up the frame after
+//   (KEY is a KeyCode name in any case, e.g. Space, leftarrow, Alpha1; numbers are not key names)
 //   axis NAME VALUE  sets an input axis
 //   wait N           N frames (0.02 s each)
 //   click BUTTON     clicks a menu button by name
@@ -52,14 +53,14 @@
                 for (int i = 1; i < last; i++)
                 {
                     KeyCode key;
-                    if (!Enum.TryParse(words[i], true, out key)) return "no key named " + words[i];
+                    if (!ParseKey(words[i], out key)) return "no key named " + words[i];
                     keys.Add(key);
                 }
                 if (keys.Count == 0) return "no keys";
                 EngineHost.Press(keys.ToArray());
                 Step(frames);
                 EngineHost.Release(keys.ToArray());
-                if (verb == "press") Step(1);
+                Step(1);
                 return null;
             case "axis":
                 float value;
@@ -79,6 +80,20 @@
             default:
                 return "unknown command";
         }
+    }
+
+    /// <summary>Looks a word up among the KeyCode member names, ignoring case. Numbers and
+    /// comma lists, which Enum.TryParse would turn into arbitrary values, are not names.</summary>
+    static bool ParseKey(string word, out KeyCode key)
+    {
+        key = default(KeyCode);
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (!string.Equals(name, word, StringComparison.OrdinalIgnoreCase)) continue;
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+            return true;
+        }
+        return false;
     }
 
     static void Step(int frames)
